Adding a battle or a boss to the battle screen means writing more branching code. A battle's picture is described in two unconnected places, one choosing its material and one choosing its atlas row, so it is easy to update one and forget the other and end up with the wrong artwork. Boss names repeat the same lookup once per boss. Please make each battle's picture and each boss's name a single entry in one obvious place. Everything the screen shows today must stay the same, including for indexes that have no picture or name.

The battle picture and the boss label are both plain mappings from a small index to some fixed values, but they are written as control flow. In `SetUvPic` an `if` on `BattleIndex` picks the material, and then a `switch` on the same `BattleIndex` picks the pixel offset. In `BossName` a `switch` on `monIndex` repeats one assignment six times with a different text id. The data is sound; it is the shape that makes it awkward to extend.

The picture is the worse of the two, because the facts about one battle live apart. That battle 3 uses the second material is stated only by the comparison `!= 3`, while its row, -1, sits in a `case` further down. Someone adding a sixth battle whose art is in the second material has to notice both. If they add only the `case`, the sprite shows the right coordinates on the wrong atlas. If they change only the comparison, it keeps whatever offset it had before.

Neither mistake fails loudly. `SetLowerLeftPixel` accepts any coordinates, and a missing `case` simply does nothing, so the result is a wrong picture on screen and no exception. That is the argument for putting the material and the row side by side in one record per battle: writing a new entry then naturally asks for both values at once.

So I want a small private struct, `BattlePic`, holding a material path and a row offset, and an array `battlePics` whose position is the `BattleIndex`. The five entries carry the values from the present branches: rows -325, -1, -217, -1 and -109, with the second material on entry 3 only. The boss labels need just one number each, so a plain `int` array, `bossNameIds`, from 50097 to 50102 is enough.

I considered two parallel arrays for the picture, one of paths and one of rows. That is shorter, but it recreates the very problem I am trying to remove, since the two could drift apart in length or order. I also considered computing the boss id as 50097 plus the index, which happens to work for these six values. That would turn a coincidence of numbering into a rule, and the first boss whose text lands elsewhere would break it.

Moving this into a loaded data table is another possibility, given that the class already holds a `ParseXmlTable`. I don't want to go there. It would need new columns in a data file and would make the picture depend on that table having been loaded first, which `SetUvPic` does not need now. Static arrays in the class keep the picture as independent as it is today.

The delicate part is indexes that have no entry, because an array lookup throws where a `switch` falls through. Today an unknown `BattleIndex` still gets the first material, since it is not 3, and keeps the sprite's previous offset, since no case matches. I keep exactly that by working out once whether the index is inside the table, then using it both to choose between the entry's path and `FirstBattleMaterial` and to decide whether to move the sprite. The check covers negative values as well as large ones.

Some concrete values. With `BattleIndex` 3 and `BattleLevel` 2, the present code fails the `!= 3` test, loads `Ui_512Battle_2` and sets the offset to (336, -1). With the table, entry 3 gives the same path and a row of -1, and 168 times 2 is again 336. With `BattleIndex` 7, the present code loads `Ui_512Battle_1` and sets no offset. The new check finds 7 outside five entries, falls back to the first material and also sets no offset.

For the boss label, `monIndex` 4 reaches the case for text 50101 today, and `bossNameIds[4]` is 50101. An index of 6 or -1 matches no case and leaves the label's text alone; with the bounds check around the assignment it still does. I want the comment there to speak of the table instead of naming the range 0 to 5, so that it does not go stale as soon as a seventh boss is added.

The disabled branch is a separate rule: it always shows the cell at (0, -109) on the second material, whatever the battle. It looks a little like entry 4, which also has row -109, but entry 4 is on the first material, so they are different pictures and must not be merged. I leave that branch outside the table and only have it use the same named path constant, `SecondBattleMaterial`, so the string is spelled once.

The order of calls on the sprite matters too, as `SetLowerLeftPixel` may well depend on the material's texture. I keep the material first and the offset second, with the camera and UV updates following for both branches as they do now. The one small difference is that `BattleIndex` is read once into a local instead of twice. That only matters if setting a material could change the current battle, which is very unlikely, and reading it once is the safer behaviour anyway.

There are type assumptions to check when this compiles. `BattleIndex` is compared with integer literals, so it is probably an `int`, and I store it as one. `GetEtc` is given literals today and will be given an `int` from an array. A literal converts to an unsigned parameter implicitly and a variable does not, so if that parameter turns out not to be `int`, the element type of `bossNameIds` has to follow it. The paths stay strings, as `Load` already receives.

Nothing changes for callers. `BattlePagePanel` calls `SetUvPic` with its face image and `true`, and both that signature and `BossName`'s stay as they are. The struct, constants and arrays are private and static, so they are no part of what other classes can use. The header comment should mention the tables and that position is the index, because that is the one thing a person adding an entry has to know: new entries go at the end, and reordering changes which battle gets which art.

A test should pin the mapping itself. For each `BattleIndex` from 0 to 4, at level 0 and at some non-zero level, it should check the material path and the offset; for -1 and 5 it should check that the first material is set and the offset stays put. The disabled case should be checked with two different battles to show it ignores them. For `BossName`, indexes 0 and 5 should give texts 50097 and 50102, and -1 and 6 should leave an existing label untouched.

@@ -3,11 +3,36 @@
  * battle picture's material and atlas offset, and star toggles from the monster table. SetMode and
  * BossName pick a language entry by index. SetUvPic reads BattleIndex and BattleLevel from
  * UserInfo. starImages reads the table that InitXML stores, so InitXML must run before starImages.
+ * Battle pictures and boss names are tables at the top of the class; an entry's position is its index.
  */
 using UnityEngine;
 
 public class BattleMgr : Singleton<BattleMgr>
 {
+	// The atlas material of one battle's picture and the y pixel of its row of cells.
+	private struct BattlePic
+	{
+		public string material;
+		public float rowY;
+	}
+
+	private const string FirstBattleMaterial = "UIResources/UIMat/Ui_512Battle_1";
+	private const string SecondBattleMaterial = "UIResources/UIMat/Ui_512Battle_2";
+	private const int BattleCellWidth = 168;
+
+	// Indexed by BattleIndex, so add new battles at the end.
+	private static readonly BattlePic[] battlePics =
+	{
+		new BattlePic { material = FirstBattleMaterial, rowY = -325f },
+		new BattlePic { material = FirstBattleMaterial, rowY = -1f },
+		new BattlePic { material = FirstBattleMaterial, rowY = -217f },
+		new BattlePic { material = SecondBattleMaterial, rowY = -1f },
+		new BattlePic { material = FirstBattleMaterial, rowY = -109f }
+	};
+
+	// Language entries of the boss names, indexed by the monIndex given to BossName.
+	private static readonly int[] bossNameIds = { 50097, 50098, 50099, 50100, 50101, 50102 };
+
 	public string monTableName;
 	public int monsterIndex;
 	public ParseXmlTable monsterTable;
@@ -37,41 +62,22 @@
 	{
 		if (enable)
 		{
-			// Only BattleIndex 3 gets the second material. Every other index gets the first,
-			// including indexes that no case of the switch below handles.
-			if (Singleton<UserInfo>.instance.battles.BattleIndex != 3)
+			int battleIndex = Singleton<UserInfo>.instance.battles.BattleIndex;
+			bool inTable = battleIndex >= 0 && battleIndex < battlePics.Length;
+			// An index outside the table gets the first material and keeps the sprite's previous
+			// offset.
+			string material = inTable ? battlePics[battleIndex].material : FirstBattleMaterial;
+			(pic).SetMaterial(Singleton<ResourceMgr>.instance.Load(material) as Material);
+			if (inTable)
 			{
-				(pic).SetMaterial(Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/Ui_512Battle_1") as Material);
+				// x steps one cell per BattleLevel while y picks the row for the BattleIndex:
+				// index 0 at level 2 gives (336, -325).
+				pic.SetLowerLeftPixel(new Vector2(BattleCellWidth * Singleton<UserInfo>.instance.battles.BattleLevel, battlePics[battleIndex].rowY));
 			}
-			else
-			{
-				(pic).SetMaterial(Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/Ui_512Battle_2") as Material);
-			}
-			// Each cell is 168 pixels wide, so x steps with BattleLevel while y picks the row for
-			// the BattleIndex: index 0 at level 2 gives (336, -325). Indexes outside 0 to 4 set
-			// the material but keep the sprite's previous offset.
-			switch (Singleton<UserInfo>.instance.battles.BattleIndex)
-			{
-				case 0:
-					pic.SetLowerLeftPixel(new Vector2(168 * Singleton<UserInfo>.instance.battles.BattleLevel, -325f));
-					break;
-				case 1:
-					pic.SetLowerLeftPixel(new Vector2(168 * Singleton<UserInfo>.instance.battles.BattleLevel, -1f));
-					break;
-				case 2:
-					pic.SetLowerLeftPixel(new Vector2(168 * Singleton<UserInfo>.instance.battles.BattleLevel, -217f));
-					break;
-				case 3:
-					pic.SetLowerLeftPixel(new Vector2(168 * Singleton<UserInfo>.instance.battles.BattleLevel, -1f));
-                    break;
-                case 4:
-                    pic.SetLowerLeftPixel(new Vector2(168 * Singleton<UserInfo>.instance.battles.BattleLevel, -109f));
-                    break;
-            }
 		}
 		else
 		{
-			(pic).SetMaterial(Singleton<ResourceMgr>.instance.Load("UIResources/UIMat/Ui_512Battle_2") as Material);
+			(pic).SetMaterial(Singleton<ResourceMgr>.instance.Load(SecondBattleMaterial) as Material);
 			// When disabled, the offset ignores both BattleIndex and BattleLevel.
 			pic.SetLowerLeftPixel(new Vector2(0f, -109f));
 		}
@@ -81,27 +87,10 @@
 
 	public void BossName(SpriteText _boosName, int monIndex)
 	{
-		// Indexes outside 0 to 5 leave the label text as it was.
-		switch (monIndex)
+		// Indexes outside the table leave the label text as it was.
+		if (monIndex >= 0 && monIndex < bossNameIds.Length)
 		{
-			case 0:
-				_boosName.Text = Singleton<LanguageMgr>.instance.GetEtc(50097).explanation;
-				break;
-			case 1:
-				_boosName.Text = Singleton<LanguageMgr>.instance.GetEtc(50098).explanation;
-				break;
-			case 2:
-				_boosName.Text = Singleton<LanguageMgr>.instance.GetEtc(50099).explanation;
-				break;
-			case 3:
-				_boosName.Text = Singleton<LanguageMgr>.instance.GetEtc(50100).explanation;
-				break;
-			case 4:
-				_boosName.Text = Singleton<LanguageMgr>.instance.GetEtc(50101).explanation;
-				break;
-			case 5:
-				_boosName.Text = Singleton<LanguageMgr>.instance.GetEtc(50102).explanation;
-				break;
+			_boosName.Text = Singleton<LanguageMgr>.instance.GetEtc(bossNameIds[monIndex]).explanation;
 		}
 	}
 
